Building the header does much more memory work than its layout needs. Every text field passes through temporary strings and a temporary byte array before it is copied into the output, the output grows as it fills, and the finished header is copied once more on return. A nearly empty comment costs as much as a full one. The size of the header follows from the flags, so most of this is waste. Please make GetHeader allocate far less. The returned bytes must stay identical for every flag combination, because the header is a fixed binary layout.

GetHeader opens a MemoryStream with no stated capacity, sends its text through RecWritef, and returns mem.ToArray(). Each of those three steps handles the same bytes more often than necessary. The stream starts without room and has to reallocate and copy as it fills, and ToArray then allocates a fresh array and copies everything again. None of this is wrong in its result; it is simply repeated work on a header whose length is settled by the flags before the first byte is written.

RecWritef is the larger cost, because it runs once per text field. It cuts long text with Substring or extends short text with PadRight, either of which makes a new string. It then has the 1251 encoder produce a new array, and finally copies that array into the stream. The worst case is also the most ordinary one: the comment goes out with a width of 1000, so an empty Coment becomes a string of 1000 spaces, then an array of 1000 bytes, then a copy of those bytes.

The remedy I prefer is to let the stream's own buffer be the only place where a field is built. RecWritef takes the current position, extends the stream by ln with SetLength, fetches the buffer, encodes at most ln characters of str straight into it, and fills what is left with space bytes. Taking "Ab" with ln 5, the present lines build "Ab   ", encode it to five bytes and copy them. The new lines encode two bytes in place and store three spaces after them. Both leave 41 62 20 20 20 in hexadecimal and a position five further on.

Cutting works the same way. "ABCDEFG" with ln 5 gives "ABCDE" today through Substring, and under the new lines the encoder is simply told to read five characters. Text of exactly ln characters needs neither cutting nor filling in either form. Since the encoder sees the same characters up to the limit, characters outside code page 1251 are replaced as they are now. A null str still fails where its Length is read, before the stream is touched.

For the stream itself I give the layout two sizes: 1215 bytes that are always present, and 12 bytes per channel, made up of one code byte, six bytes of gain and five of offset. GetHeader adds one channel for ingks, two for ingks2 and one for gks. With gks alone that is 1215 plus 12, or 1227 bytes; with ingks2 and gks together it is 1215 plus 36, or 1251. The stream then never needs to grow for these headers, and once the comment is written the buffer is exactly full.

A full buffer can be returned as it is, so the last copy disappears too. That is safe because mem is local to the call: nothing writes to it after the return, and each call opens its own stream, so two callers never share an array. I do this only when Length equals Capacity. Otherwise the array would carry unused bytes at its end, and a longer header is a different header to whatever reads it.

That condition matters for one odd combination. If ingks and ingks2 are both set, the body writes three gains and three offsets but only one ingks code byte, so the header without gks comes to 1249 bytes while the computed size is 1251. The result then falls back to ToArray and has the same 1249 bytes as today. I do not want to correct that combination here, since it would alter output. The same fallback protects against a future field that someone adds without adjusting the sizes: the stream grows and the bytes stay right, only slower.

I considered dropping the stream and writing into a plain array with an index. That would touch every field call and also replace the BinaryWriter used for the numeric parts, for little further gain. I also leave the GetEncoding( 1251 ) lookup inside RecWritef. The runtime probably serves it from its own table, and holding the encoding in a static field would move any failure to the loading of the class. The parameter of RecWritef does have to become MemoryStream, because GetBuffer belongs to that type; the method is private and GetHeader passes mem.

One detail needs care inside RecWritef. SetLength can replace the buffer when the stream has to grow, so the buffer must be fetched after that call and never before it. Position has to be moved by hand as well, because storing bytes directly in the buffer does not advance it, and the BinaryWriter shares the same stream.

Marka calls GetHeader with its GKS, INGKS, INGKS2 and INGKS2_v2013 settings and takes a byte array, so the signature stays. A test should compare old and new output byte for byte across all sixteen flag combinations, including those with both ingks flags. It should use empty, exactly fitting and overlong fields plus some Cyrillic text, and allow for the clock fields, which differ between calls. It should also check that the array length is 1227 for gks alone, and that two calls return separate arrays.

@@ -27,6 +27,14 @@
 		/// unsigned 16-bit value.
 		/// </summary>
 		public int ChannelNum;
+
+		/// <summary>
+		/// Sizes in bytes of the layout written by GetHeader. The fixed part covers the fields that
+		/// are present under all flags. Each channel adds 1 code byte, 6 bytes of gain and 5 bytes
+		/// of offset.
+		/// </summary>
+		private const int HeaderFixedSize = 1215;
+		private const int HeaderChannelSize = 1 + 6 + 5;
 
 		/// <summary>
 		/// The constructor sets each string backing field to an empty string, so GetHeader can read
@@ -216,7 +224,17 @@
 		/// </summary>
 		public byte[] GetHeader( bool gks, bool ingks, bool ingks2, bool ingks2013)
 		{
-			MemoryStream mem = new MemoryStream();
+			// The flags alone decide the size, so the stream is opened with room for the whole
+			// header: one channel for ingks, two for ingks2 and one for gks.
+			int size = HeaderFixedSize;
+			if ( ingks )
+				size += HeaderChannelSize;
+			if ( ingks2 )
+				size += 2 * HeaderChannelSize;
+			if ( gks )
+				size += HeaderChannelSize;
+
+			MemoryStream mem = new MemoryStream(size);
 			BinaryWriter br = new BinaryWriter(mem);
 			string type;
 			DateTime dt;
@@ -365,28 +383,40 @@
 			// Coment is the last and widest field, always 1000 bytes, so a longer comment is cut.
 			RecWritef(mem, Coment,1000 );
 
-			return (byte[])mem.ToArray();
+			// A full buffer is the finished header and is returned without a copy. ingks and
+			// ingks2 set together write one code byte for three gains, so the buffer is then not
+			// full and only the written part is copied out.
+			if ( mem.Length == mem.Capacity )
+				return mem.GetBuffer();
+
+			return mem.ToArray();
 		}
 
 		/// <summary>
 		/// Writes str as exactly ln bytes. Longer text is cut to its first ln characters, and
 		/// shorter text is padded on the right with spaces, so "Ab" with ln 5 becomes "Ab   ". str
-		/// must not be null, since its Length is read first.
-		/// </summary>
-		private void RecWritef(Stream outstream, string str, int ln) 
+		/// must not be null, since its Length is read first. The bytes are built directly in the
+		/// buffer of outstream, without temporary strings or arrays.
+		/// </summary>
+		private void RecWritef(MemoryStream outstream, string str, int ln) 
 		{
 			byte[] buf;
-
-			if ( str.Length > ln ) 
-				str = str.Substring(0,ln);
-
-			if ( str.Length < ln )  
-				str = str.PadRight(ln, ' ');
-
-			// Code page 1251 is a single-byte encoding, so ln characters become ln bytes and the
+			int cnt = Math.Min(str.Length, ln);
+			int pos = (int) outstream.Position;
+			int end = pos + ln;
+
+			// SetLength may replace the buffer when the stream grows, so the buffer is fetched
+			// only after it.
+			outstream.SetLength(end);
+			buf = outstream.GetBuffer();
+
+			// Code page 1251 is a single-byte encoding, so cnt characters become cnt bytes and the
 			// field width holds even for characters the encoder replaces.
-			buf = Encoding.GetEncoding( 1251 ).GetBytes( str );
-			outstream.Write( buf, 0, buf.Length);
+			pos += Encoding.GetEncoding( 1251 ).GetBytes( str, 0, cnt, buf, pos );
+			while ( pos < end )
+				buf[pos++] = (byte) ' ';
+
+			outstream.Position = end;
 		}
 	}
 }
